Reading a property of a catalogue deletion document changes what gets sent. If code looks at ReceiverParty, VersionID, Name or any other single-valued element that was never filled in, the XML afterwards contains an empty element of that name, which tells the recipient nothing and may fail validation.

A single-valued element with no text, attributes or child elements should be left out of the serialized document, whether it came from a read, an assignment or loaded XML. Elements that carry anything must be written as today, and the properties must keep returning a usable object.

The trouble comes from two behaviours that are each harmless alone. The property getters never return null: when the backing field is null they make an empty object and keep it. The serializer reads the backing fields, and writes whichever of them are non-null. Together they make a plain read into a write. The comment in the ReceiverParty getter says as much: reading it on a document that had none creates an empty party, which the serializer then writes.

This is not a far-fetched path. The simple wrapper around this class hands innerClass.CustomizationID, innerClass.ProfileID, innerClass.UUID and innerClass.VersionID, along with the seller and contractor parties, to its own setInnerClass calls, and each of those goes through a getter. If the wrapper has no value to copy, the outgoing document probably ends up with an empty element for it. I have not checked how setInnerClass treats an unset value, but the class should not depend on every caller being careful here.

I do not want to stop the getters from creating objects. Callers set members straight on the returned object, as in innerClass.IssueDate.Value, and returning null would break them. Leaving the object unstored would be worse, because the caller would fill in something the document never sees. So the creation stays and the decision moves to the moment of writing, which is the only time when it is known whether anything was put in.

XmlSerializer already has a hook for that. For a mapped member it looks for a public parameterless method whose name is ShouldSerialize followed by the member name, and skips the member when it returns false. The mapped members here are the underscored fields, so the names become ShouldSerialize__ReceiverParty and so on. They must be public to be found, which adds fifteen methods to the type, one for each single-valued field. The collections need none, since an empty collection writes no elements anyway.

The harder question is what counts as empty. The component types differ: some hold text, some hold attributes as well, and the aggregates hold further elements. Testing particular members would tie this class to the inside of every one of them, and reflection over their fields would mean guessing which ones are mapped. The reliable answer is what the component would actually look like as XML. HasContent therefore serializes the component by itself and inspects the root: any attribute that is not a namespace declaration, or any node between the start and end tags, means there is content.

Namespace declarations have to be passed over, because the serializer puts its usual ones on a root element even when the object is blank. They show up either with the prefix xmlns or as the bare name xmlns, and both are excluded. After the attributes I move back to the element and look at what follows. A self-closed element is empty, and so is a start tag followed directly by its end tag, so an empty string value does not count as content whichever way it is written.

Take a new document on which a caller only reads ReceiverParty. Today __ReceiverParty then holds a blank party, and since it is non-null the output gets an empty ReceiverParty element. With the check, the blank party comes out as a root with only namespace declarations, HasContent returns false and the element is absent. The same read of VersionID behaves alike. If instead the document's Name has the text "Spring list", the reader finds a text node after the start tag, HasContent returns true, and the Name element is written just as it is today.

I keep the test shallow on purpose. A party whose only child is itself an empty element still counts as having content. A deep test would drop that too, but it would also throw away an extension whose payload is a bare marker element, and that can be meaningful to whoever defined it. Nested blanks belong to the types that create them. Whitespace-only text is kept as well, because the reader reports it as a node rather than an end tag.

IssueDate and IssueTime deserve care, because their values are probably dates and a date has no blank state. If an untouched IssueTime still writes some text, that text counts as content and the element stays. I considered comparing each component with a freshly made one, which would catch that case, but a real time of midnight could look identical to the default and vanish. Losing true data is a worse outcome than keeping a default.

The rule does not ask where the blank object came from. An empty Name that a caller assigned, or one loaded from XML, is left out as well. The wrapper assigns new Name, UBLVersionID and UBLExtensions objects, presumably to fill them afterwards, and those appear once they carry something. The fields themselves are never altered by the check, so a null test such as the wrapper's on __CustomizationID gives the same answer before and after serializing.

There is a cost. Every non-null single-valued component is now serialized once for the check and, if it has content, once more for the document, and the first use of each type builds a serializer for it. The framework caches serializers made from a type alone, so that part is paid once per process. I accept this for business documents of modest size. The reader also has character checking turned off, so that a control character the writer escaped does not make the check throw where the write itself succeeds.

Several comments describe the old output and would become false, namely those on the UBLExtensions, Name, VersionID and ReceiverParty getters, the party fields and the class header, so they change too. Tests should read all fifteen properties on a new document and find no element for a component that writes nothing. They should also pin that a filled component, one with only an attribute and an extension holding a bare marker element all survive, that an assigned blank Name is dropped, and that two reads of ReceiverParty return the same object after serializing.

@@ -4,7 +4,8 @@
  * reads and writes. The property of the same name without underscores is marked XmlIgnore, so each
  * element is mapped once. A property getter creates an empty value when its field is null and
  * stores it in the field. Because every element is declared with IsNullable false, a field left
- * null is omitted from the XML.
+ * null is omitted from the XML. A single-valued field whose object holds no text, attributes or
+ * child elements is omitted too, so reading a property does not add an empty element.
  */
 namespace Zennetro.UBL2.Docs.CatalogueDeletion
 {
@@ -127,7 +128,8 @@
         
         /// <summary>
         /// ReceiverParty, ProviderParty, SellerSupplierParty and ContractorCustomerParty each map
-        /// one aggregate element, and the serializer writes whichever of them are non-null.
+        /// one aggregate element, and the serializer writes whichever of them are non-null and
+        /// have content.
         /// </summary>
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
         [System.Xml.Serialization.XmlElementAttribute(Type=typeof(ReceiverParty), ElementName="ReceiverParty", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified, Namespace="urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2")]
@@ -146,13 +148,65 @@
         public Zennetro.UBL2.Common.AggregateComponents.ContractorCustomerParty __ContractorCustomerParty;
 
         /// <summary>
+        /// XmlSerializer calls the method named ShouldSerialize plus the field name before it
+        /// writes that field, and skips the element when the result is false. The collections need
+        /// no such method, because an empty collection writes no elements.
+        /// </summary>
+        public bool ShouldSerialize__UBLExtensions() { return HasContent(__UBLExtensions); }
+        public bool ShouldSerialize__UBLVersionID() { return HasContent(__UBLVersionID); }
+        public bool ShouldSerialize__CustomizationID() { return HasContent(__CustomizationID); }
+        public bool ShouldSerialize__ProfileID() { return HasContent(__ProfileID); }
+        public bool ShouldSerialize__ID() { return HasContent(__ID); }
+        public bool ShouldSerialize__UUID() { return HasContent(__UUID); }
+        public bool ShouldSerialize__Name() { return HasContent(__Name); }
+        public bool ShouldSerialize__IssueDate() { return HasContent(__IssueDate); }
+        public bool ShouldSerialize__IssueTime() { return HasContent(__IssueTime); }
+        public bool ShouldSerialize__VersionID() { return HasContent(__VersionID); }
+        public bool ShouldSerialize__DeletedCatalogueReference() { return HasContent(__DeletedCatalogueReference); }
+        public bool ShouldSerialize__ReceiverParty() { return HasContent(__ReceiverParty); }
+        public bool ShouldSerialize__ProviderParty() { return HasContent(__ProviderParty); }
+        public bool ShouldSerialize__SellerSupplierParty() { return HasContent(__SellerSupplierParty); }
+        public bool ShouldSerialize__ContractorCustomerParty() { return HasContent(__ContractorCustomerParty); }
+
+        /// <summary>
+        /// Tells whether the component, written as XML, has an attribute, text or a child element.
+        /// A child element counts even when it is empty itself.
+        /// </summary>
+        private static bool HasContent(object component)
+        {
+            if (component == null)
+            {
+                return false;
+            }
+            System.IO.StringWriter xml = new System.IO.StringWriter();
+            new XmlSerializer(component.GetType()).Serialize(xml, component);
+            // Characters that the writer let through must not make this check fail.
+            System.Xml.XmlReaderSettings settings = new System.Xml.XmlReaderSettings();
+            settings.CheckCharacters = false;
+            using (System.Xml.XmlReader reader = System.Xml.XmlReader.Create(new System.IO.StringReader(xml.ToString()), settings))
+            {
+                reader.MoveToContent();
+                while (reader.MoveToNextAttribute())
+                {
+                    // Namespace declarations are present on every root element.
+                    if (reader.Name != "xmlns" && reader.Prefix != "xmlns")
+                    {
+                        return true;
+                    }
+                }
+                reader.MoveToElement();
+                return !reader.IsEmptyElement && reader.Read() && reader.NodeType != System.Xml.XmlNodeType.EndElement;
+            }
+        }
+
+        /// <summary>
         /// Future extensions
         /// </summary>
         [XmlIgnore()]
         public UBLExtensions UBLExtensions
         {
-            // Calling this getter before serializing adds an empty UBLExtensions element to the
-            // output, even if nothing is put into it.
+            // Calling this getter before serializing adds a UBLExtensions element to the output
+            // only if something is put into the returned object.
             get
             {
                 if (__UBLExtensions == null)
@@ -278,7 +332,7 @@
         [XmlIgnore()]
         public Zennetro.UBL2.Common.BasicComponents.Name Name
         {
-            // The created Name starts empty, and the serializer then writes a Name element for it.
+            // The created Name starts empty, and no Name element is written until it has content.
             get
             {
                 if (__Name == null)
@@ -363,8 +417,8 @@
         [XmlIgnore()]
         public Zennetro.UBL2.Common.BasicComponents.VersionID VersionID
         {
-            // An empty VersionID created here is written as an element, as with the other basic
-            // components.
+            // An empty VersionID created here is left out of the XML until it has content, as with
+            // the other basic components.
             get
             {
                 if (__VersionID == null)
@@ -487,7 +541,7 @@
         public Zennetro.UBL2.Common.AggregateComponents.ReceiverParty ReceiverParty
         {
             // Reading ReceiverParty on a document that had none creates an empty party, which the
-            // serializer then writes.
+            // serializer skips for as long as nothing is put into it.
             get
             {
                 if (__ReceiverParty == null)
